On orders that mix taxable and non-taxable lines, an amount-off order discount is taken in full from each taxable total, even though part of it belongs to lines the total leaves out. Customers are then taxed on too little, and a large discount can push a taxable total below zero while the order itself is still worth something. Each taxable total should bear only the part of the amount-off discount that matches its lines' share of the order's net line value. Orders whose lines all count towards the total, the percent-off discount and freight handling should work as they do now.

All three totals have the same shape. They pick lines with GetOrderLinesForSubTotal, sum their net prices, then subtract GetPercentOffOrder and GetAmountOffOrder. The line selection and the percent-off both receive the two include flags, so they agree about which lines are in play. GetAmountOffOrder receives only the order. It cannot know that a total covers just some of the lines, so the whole amount lands on whatever is left after the filtering.

Take an order with a 40.00 line taxable everywhere, a 60.00 line taxable nowhere, no percent-off, no taxed freight and an amount-off of 50.00. Today each total is 40 - 0 - 50, which is -10. The callers multiply these totals by a tax rate, so at 8 percent that is a tax of -0.80 on an order whose lines are still worth 50.00 after the discount. With the discount spread by price, the taxable line carries 50 * 40 / 100 = 20, so the total becomes 20 and the tax 1.60.

The negative figure is only the loud case. Suppose an 80.00 line is taxable for both and a 20.00 line is non-taxable for state only, with 10.00 off. The local total covers both lines and is 90 now and afterwards. The state total is 80 - 10 = 70 today, although 2.00 of that discount belongs to the line it has dropped. It should be 80 - 8 = 72. For a positive discount on ordinary positive prices, mixed orders therefore get a higher taxable total than before, and that is the intended visible difference.

The tempting small fix is to floor each total at zero. That hides the -10 but leaves the 70 wrong, and it still taxes the first order on 0 instead of 20. Spreading the discount in proportion to net price addresses the cause, and it puts the amount-off on the same footing as the percent-off, which already follows the line selection. I don't want a floor on top, because a negative total may be meaningful for some orders, and nothing here says otherwise. A discount larger than the whole order can therefore still give a negative result.

For the denominator I need the net value of all the subtotal lines. GetOrderLinesForSubTotal already provides this when both include flags are true, with the same false second argument that every total uses. The numerator is the net total of the selected lines, before the percent-off. Using pre-discount prices on both sides keeps the ratio simple, and a uniform percentage would not alter it anyway. Freight stays out of the ratio: it is not a line, and it is still added only when the relevant rate has TaxFreight set.

Since the three totals would otherwise each need the same extra arithmetic, I would move the line part into one private method that takes the two flags. It returns the selected net total less the percent-off and the share of the amount-off. GetOrderTaxableTotal then returns that directly after its taxable check, and the local and state totals add their freight to it. The public and protected signatures stay as they are, so the deriving calculators compile unchanged. The dual-rate calculator builds its state total on the base one, so it picks up the new share too; whether its own adjustment assumes the full discount still has to be checked.

The division needs some care. If the net value of all lines is zero or negative, there is no sensible proportion, and the full amount is used as it is today. The same applies when the selected total is at least the total of all lines. That covers the fully taxable order, which gets exactly the old figure without passing through a division, and it also stops a negatively priced excluded line from inflating the share beyond the discount itself. When there is no amount-off, the share is zero and the second pass over the lines is skipped.

I would not round the share. Multiplying before dividing keeps as much precision as decimal allows, and the callers already multiply the totals by a rate without rounding in that expression. Rounding here would add another place where cents can drift. The description at the top of the file needs to say that the amount-off is now shared by price, since it currently mentions the line selection only for the percent-off.

Tests should pin the 40 and 60 order at 20 for all three totals, and the 80 and 20 order at 90 local and 72 state. A fully taxable order should keep its full discount, and an order with zero-priced lines should not throw. One case with taxed freight should show that freight is added whole and does not affect the share. Tests that mock the order utilities need an answer for the selection with both flags true whenever they set an amount-off.

@@ -2,8 +2,9 @@
  * Shared base for calculators that work out taxable totals from order lines rather than from an
  * external service. Each total is 0 for an order that CustomerOrderUtilities reports as not
  * taxable. Otherwise it sums the net prices of the lines chosen for the subtotal. It then
- * subtracts the percent-off and amount-off order discounts, with the percent-off worked out over
- * the same line selection.
+ * subtracts the percent-off and amount-off order discounts. The percent-off is worked out over
+ * the same line selection, and the amount-off is shared out by the net price of those lines
+ * against all lines of the order.
  */
 using System.Linq;
 using Jalnotec.Common.Dependencies;
@@ -31,6 +32,42 @@
         }
 
         /// <summary>
+        /// Net price of the chosen lines, less the part of the order discounts that falls on them.
+        /// </summary>
+        private decimal GetDiscountedLinesTotal(CustomerOrder customerOrder, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            var linesTotal = this.GetLinesNetTotal(customerOrder, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+            var percentOff = this.CustomerOrderUtilities.GetPercentOffOrder(customerOrder, false, includeStateNonTaxableLines: includeStateNonTaxableLines, includeLocalNonTaxableLines: includeLocalNonTaxableLines);
+
+            return linesTotal - percentOff - this.GetAmountOffShare(customerOrder, linesTotal);
+        }
+
+        private decimal GetLinesNetTotal(CustomerOrder customerOrder, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
+            return this.CustomerOrderUtilities.GetOrderLinesForSubTotal(customerOrder, false, includeStateNonTaxableLines: includeStateNonTaxableLines, includeLocalNonTaxableLines: includeLocalNonTaxableLines)
+                .Sum(o => this.OrderLineUtilities.GetTotalNetPrice(o));
+        }
+
+        /// <summary>
+        /// The part of the amount-off order discount that belongs to lines worth linesTotal.
+        /// </summary>
+        private decimal GetAmountOffShare(CustomerOrder customerOrder, decimal linesTotal)
+        {
+            var amountOff = this.CustomerOrderUtilities.GetAmountOffOrder(customerOrder);
+            if (amountOff == 0.0M)
+                return 0.0M;
+
+            var allLinesTotal = this.GetLinesNetTotal(customerOrder, true, true);
+
+            // The whole discount applies when the chosen lines make up the full order value, or
+            // when there is no positive value to share it over.
+            if (allLinesTotal <= 0.0M || linesTotal >= allLinesTotal)
+                return amountOff;
+
+            return amountOff * linesTotal / allLinesTotal;
+        }
+
+        /// <summary>
         /// Excludes lines that are non-taxable for either state or local tax, and never adds
         /// freight.
         /// </summary>
@@ -39,8 +76,7 @@
             if (!this.CustomerOrderUtilities.CustomerOrderIsTaxable(customerOrder))
                 return 0.0M;
 
-            return this.CustomerOrderUtilities.GetOrderLinesForSubTotal(customerOrder, false, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: false)
-                .Sum(o => this.OrderLineUtilities.GetTotalNetPrice(o)) - this.CustomerOrderUtilities.GetPercentOffOrder(customerOrder, false, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: false) - this.CustomerOrderUtilities.GetAmountOffOrder(customerOrder);
+            return this.GetDiscountedLinesTotal(customerOrder, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: false);
         }
 
         public virtual decimal GetLocalTaxableTotal(CustomerOrder customerOrder)
@@ -50,12 +86,12 @@
 
             // The local total keeps lines that are non-taxable only for state tax and drops local
             // non-taxable ones.
-            var local = this.CustomerOrderUtilities.GetOrderLinesForSubTotal(customerOrder, false, includeStateNonTaxableLines: true, includeLocalNonTaxableLines: false).Sum(o => this.OrderLineUtilities.GetTotalNetPrice(o));
+            var local = this.GetDiscountedLinesTotal(customerOrder, includeStateNonTaxableLines: true, includeLocalNonTaxableLines: false);
 
             if (this.CustomerOrderUtilities.GetLocalTaxRate(customerOrder)?.TaxFreight == true)
                 local += this.CustomerOrderUtilities.GetShippingAndHandling(customerOrder) - this.CustomerOrderUtilities.GetPromotionShippingDiscountTotal(customerOrder);
 
-            return local - this.CustomerOrderUtilities.GetPercentOffOrder(customerOrder, false, includeStateNonTaxableLines: true, includeLocalNonTaxableLines: false) - this.CustomerOrderUtilities.GetAmountOffOrder(customerOrder);
+            return local;
         }
 
         public virtual decimal GetStateTaxableTotal(CustomerOrder customerOrder)
@@ -65,12 +101,12 @@
 
             // Mirrors the local total: it keeps local non-taxable lines, drops state non-taxable
             // ones, and adds freight only when the state rate taxes freight.
-            var state = this.CustomerOrderUtilities.GetOrderLinesForSubTotal(customerOrder, false, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: true).Sum(o => this.OrderLineUtilities.GetTotalNetPrice(o));
+            var state = this.GetDiscountedLinesTotal(customerOrder, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: true);
 
             if (this.CustomerOrderUtilities.GetStateTaxRate(customerOrder)?.TaxFreight == true)
                 state += this.CustomerOrderUtilities.GetShippingAndHandling(customerOrder) - this.CustomerOrderUtilities.GetPromotionShippingDiscountTotal(customerOrder);
 
-            return state - this.CustomerOrderUtilities.GetPercentOffOrder(customerOrder, false, includeStateNonTaxableLines: false, includeLocalNonTaxableLines: true) - this.CustomerOrderUtilities.GetAmountOffOrder(customerOrder);
+            return state;
         }
     }
 }
